The rule tests cover a handful of malformed frames, but several ways real input can be broken are never exercised. Nothing checks empty input, a varint that stops partway, a length that is negative or runs past the end, a group that never closes or closes with the wrong number, or a fixed-width value cut short. Nothing checks a frame cut off at different points, a negative enum number, or a frame read without the extension registry. These cases should be pinned down so that every one of them is either rejected with the usual parse exception or read in a defined way.

The rule tests rest on a few hand-made inputs. `MalformedFramesAreRejected` has five: a body whose declared length runs past the end, tag zero, wire type 6, an eleven-byte varint, and a stray end-group tag. `UnknownFieldsOfEveryWireTypeAreSkipped` has one non-empty example per wire type. `UnknownEnumNumbersAreNotTaken` uses only 99 for the command and 9 for the channel. These are good choices, but they leave out the inputs that broken or cut-off traffic most often produces. What is missing is a broader set of edge-case inputs, each with a pinned outcome.

The most common damage to a frame is truncation. The suite never parses empty input. It never parses a varint whose continuation bit promises a byte that is not there, and never parses a frame cut at an arbitrary point. I want a test that takes the existing LOGINRES frame, built the way `ValuesCompareSizeAndPrintByWhatIsSet` builds it, and parses every prefix. That is more convincing than a few hand-picked cuts.

Not every prefix fails, though, and the test has to say which ones do not. The serializer writes the command before the extension. So the prefix whose length equals the serialized size of a bare LOGINRES frame is a complete frame with no body, and it must parse equal to that bare frame. For a command number below 128 that prefix is two bytes, a one-byte tag and a one-byte value. Every shorter prefix either lacks the required command, as the empty one does, or ends inside its varint. Every longer prefix that stops before the payload begins ends inside the body's tag or length varint. All of those have to raise `InvalidProtocolBufferException`.

I stop that loop at the start of the payload on purpose. If the cut falls exactly after the length byte, or between the payload's fields, the outcome depends on how the runtime treats a pushed limit that the buffer cannot reach. That is not a rule the frames rely on, and I do not want to pin it. I do pin one cut inside the payload: dropping only the last byte. The payload is `TKLoginRes` with `IsBlackList` set, so its last byte is the bool's value. Cutting it leaves a tag whose value never arrives, and that is plain truncation wherever the limit lies. The payload size comes from `GetExtension(TKLoginRes.Msg).SerializedSize`, so no byte offsets are hard-coded.

The same frame also covers the case of a frame read without the registry. `ParseFrom` without `ChatFrameTests.Registry()` should treat the body as an unknown field, skip it, and return the bare frame. The frame should still be accepted: the command is intact, and only the body is dropped. I assert that it equals the bare frame and that `HasExtension(TKLoginRes.Msg)` is false. This probably matches how the lite runtime handles extension numbers it cannot resolve. It is the behaviour a reader of the frames would expect, and it mirrors the unknown-field test for `TKMsgSendReq`.

The hand-made malformed frames also gain cases, all after the same `08 03` command prefix. `08` alone is a command tag with no value. `08 03 A3 01` opens a group on field 20 that never closes. `08 03 A3 01 AC 01` opens a group on field 20 and closes one on field 21. `08 03 A2 01 FF FF FF FF 0F` declares a length that reads as -1 once the five-byte varint 0xFFFFFFFF is taken as a signed int. `08 03 A2 01 05 61` promises five bytes and gives one. `08 03 A1 01 01 02 03` and `08 03 A5 01 01 02` cut fixed64 and fixed32 values short. Today none of these is exercised. With the new lines, each must throw `InvalidProtocolBufferException`, as the existing stray end group at `08 03 A4 01` already does.

The skipping test gets the inverse: edge cases that are valid and must be skipped without disturbing the parse. These are a ten-byte varint (`A0 01` followed by nine `FF` and `01`), a zero-length length-delimited field (`A2 01 00`), and a group that closes at once (`A3 01 A4 01`). Each is inserted after the first four bytes, like the existing rows. The equality check then shows that the parser resumes exactly at the next real field and keeps nothing of the extra one.

For enums, the weak spot is negative numbers. A negative int32 is written as a ten-byte varint, a fact the size test in this file already relies on. An enum reader that handled only short varints would misread it. I add -1 in both places. As the command, it must make `TKMessage` fail just as 99 does. Appended as a later channel, it must be dropped, leaving GUILD, just as 9 is.

`RequiredFieldsDecideWhetherAMessageIsComplete` gets the smallest case: empty input to `TKMsgSendReq.ParseFrom`. That is a message with every required field missing, and it has to surface as bad input, not as an empty message. I use `Array.Empty<byte>()` instead of running an empty hex string through `Bytes`, so the case does not depend on how the hex helper treats an empty string.

The builder test gets one line on `MergeFrom`. It already shows that `MergeFrom` does not ask for required fields. But not checking required fields is different from accepting anything, and a builder fed `0A 05 41` must still refuse it. That input is a field-1 length of 5 with a single byte after it. It is truncated whether field 1 is a string, a message or unknown, so the assertion does not depend on the schema of `TKFacebookFriend`. I use a fresh builder so no later assertion depends on the state a failed merge leaves behind.

I considered a case for a body that is present and recognised but lacks its own required field. With the registry, that should fail. However, the exception type depends on whether the runtime builds extension payloads with a checked or an unchecked build. It could come out as `UninitializedMessageException` instead of the parse exception. Asserting a broader exception type would loosen the file's style, so I leave that case out instead of guessing.

No existing assertion is removed or weakened. The five original malformed frames, the original unknown-field rows and the original enum numbers all stay. The header comment at the top lists what parsing rejects and skips, so it has to mention the new cases: truncation, negative lengths, unclosed or mismatched groups, and frames read without the registry. Otherwise it would understate what the file checks.

The test helpers stay as they are: `Request`, `Bytes`, `ChatFrameTests.Registry` and `ChatFrameTests.Friend`. Everything the new lines call belongs to types this file already uses, or to `System` and `System.Linq`, which are already imported. So no new import is needed.

Taken together, the tests then pin down the boundary at the points they cover. Every tested input that ends partway through a tag, a length or a value is rejected with `InvalidProtocolBufferException`, apart from the cuts inside the payload that are left unpinned. Any input that is complete but carries fields the reader does not know is accepted and reduced to what it knows.

@@ -1,7 +1,9 @@
 /*
  * The tests check the rules the frames depend on: Build refuses a message missing a required
- * field, even one missing inside a nested message; parsing rejects malformed input and some
- * undefined enum numbers with InvalidProtocolBufferException; and parsing skips unknown fields.
+ * field, even one missing inside a nested message; parsing rejects malformed input (empty or cut
+ * off input, negative or overlong lengths, groups left open or closed on the wrong number) and
+ * some undefined enum numbers, negative ones included, with InvalidProtocolBufferException; and
+ * parsing skips unknown fields, even empty ones, and frame bodies missing from the registry.
  * They also check that built messages stay unchanged after their builder is changed or cloned, and
  * that equality, size and printing depend on which fields are set. Hex inputs are built with
  * Bytes, and frames are parsed with the registry from ChatFrameTests.
@@ -33,6 +35,9 @@
     public void RequiredFieldsDecideWhetherAMessageIsComplete() {
       TKMsgSendReq.Builder request = Request();
       Assert.Throws<UninitializedMessageException>(() => request.Build());
+      // No bytes at all is a message with every required field missing, which parsing reports as
+      // bad input rather than handing back an empty message.
+      Assert.Throws<InvalidProtocolBufferException>(() => TKMsgSendReq.ParseFrom(Array.Empty<byte>()));
       // Key was never set, so HasKey is false even though the message is complete.
       Assert.False(request.SetEncRoleId("e").Build().HasKey);
 
@@ -52,9 +57,14 @@
       // An undefined enum number in TKMessage makes the whole parse fail, while in the next case
       // an undefined channel appended after a valid one is dropped and GUILD is kept.
       Assert.Throws<InvalidProtocolBufferException>(() => TKMessage.ParseFrom(Bytes("08 63")));
+      // -1 comes as a ten-byte varint and is no more a command than 99 is.
+      Assert.Throws<InvalidProtocolBufferException>(() => TKMessage.ParseFrom(Bytes("08 FF FF FF FF FF FF FF FF FF 01")));
 
       byte[] laterUnknownChannel = Request().SetEncRoleId("e").Build().ToByteArray().Concat(Bytes("10 09")).ToArray();
       Assert.Equal(TKChannel.GUILD, TKMsgSendReq.ParseFrom(laterUnknownChannel).Channel);
+      byte[] laterNegativeChannel = Request().SetEncRoleId("e").Build().ToByteArray()
+          .Concat(Bytes("10 FF FF FF FF FF FF FF FF FF 01")).ToArray();
+      Assert.Equal(TKChannel.GUILD, TKMsgSendReq.ParseFrom(laterNegativeChannel).Channel);
     }
 
     [Theory]
@@ -63,6 +73,9 @@
     [InlineData("A2 01 03 61 62 63")]
     [InlineData("A3 01 08 01 AB 01 10 01 AC 01 A4 01")]
     [InlineData("A5 01 01 02 03 04")]
+    [InlineData("A0 01 FF FF FF FF FF FF FF FF FF 01")]
+    [InlineData("A2 01 00")]
+    [InlineData("A3 01 A4 01")]
     public void UnknownFieldsOfEveryWireTypeAreSkipped(string extraField) {
       TKMsgSendReq request = Request().SetEncRoleId("e").Build();
       byte[] bytes = request.ToByteArray();
@@ -79,8 +92,46 @@
     [InlineData("08 03 0E 00")]
     [InlineData("08 03 FF FF FF FF FF FF FF FF FF FF 01")]
     [InlineData("08 03 A4 01")]
+    [InlineData("08")]
+    [InlineData("08 03 A3 01")]
+    [InlineData("08 03 A3 01 AC 01")]
+    [InlineData("08 03 A2 01 FF FF FF FF 0F")]
+    [InlineData("08 03 A2 01 05 61")]
+    [InlineData("08 03 A1 01 01 02 03")]
+    [InlineData("08 03 A5 01 01 02")]
     public void MalformedFramesAreRejected(string frame) {
       Assert.Throws<InvalidProtocolBufferException>(() => TKMessage.ParseFrom(Bytes(frame), ChatFrameTests.Registry()));
+    }
+
+    [Fact]
+    public void FramesCutShortAreRejectedAndUnregisteredBodiesAreDropped() {
+      TKMessage one = TKMessage.CreateBuilder().SetCmd(TKCmds.LOGINRES)
+          .SetExtension(TKLoginRes.Msg, TKLoginRes.CreateBuilder().SetIsBlackList(true).Build()).Build();
+      TKMessage bare = TKMessage.CreateBuilder().SetCmd(TKCmds.LOGINRES).Build();
+      byte[] bytes = one.ToByteArray();
+      // The command is written before the body, so the body starts where the bare frame ends.
+      int bodyStart = bare.SerializedSize;
+      int payloadStart = bytes.Length - one.GetExtension(TKLoginRes.Msg).SerializedSize;
+
+      // Every cut before the payload ends inside the command, the body's tag or its length, or
+      // leaves the command out altogether; only the cut exactly before the body is a whole frame.
+      for (int cut = 0; cut < payloadStart; cut++) {
+        byte[] prefix = bytes.Take(cut).ToArray();
+        if (cut == bodyStart) {
+          Assert.Equal(bare, TKMessage.ParseFrom(prefix, ChatFrameTests.Registry()));
+        } else {
+          Assert.Throws<InvalidProtocolBufferException>(() => TKMessage.ParseFrom(prefix, ChatFrameTests.Registry()));
+        }
+      }
+      // Dropping the last byte leaves the black-list flag's tag with no value behind it.
+      byte[] noFlagValue = bytes.Take(bytes.Length - 1).ToArray();
+      Assert.Throws<InvalidProtocolBufferException>(() => TKMessage.ParseFrom(noFlagValue, ChatFrameTests.Registry()));
+
+      // Without the registry the body is an unknown field: it is skipped rather than rejected, and
+      // what is left is the bare command.
+      TKMessage unread = TKMessage.ParseFrom(bytes);
+      Assert.Equal(bare, unread);
+      Assert.False(unread.HasExtension(TKLoginRes.Msg));
     }
 
     [Fact]
@@ -105,6 +156,10 @@
       clone.SetName("Cy").AddHeroList(built.GetHeroList(0));
       Assert.Equal("Bea", builder.Name);
       Assert.Equal(0, builder.HeroListCount);
+
+      // MergeFrom does not ask for required fields, but it still refuses bytes that stop partway
+      // through a field: here a length of 5 with one byte behind it.
+      Assert.Throws<InvalidProtocolBufferException>(() => TKFacebookFriend.CreateBuilder().MergeFrom(Bytes("0A 05 41")));
     }
 
     [Fact]
